The list of installed plugin services always renders at half the available width, so a page that wants it full width or at a fixed size has no way to say so. Let the hosting page choose the overall width, keeping today's half width when nothing is chosen.

The outer table that Render writes around the repeater's items carries the literal style width:50%. Nothing on the control feeds into that string, so a narrow page squeezes the services into half its space and a wide one cannot pin them to a pixel size. The only workaround is outside styling that has to override an inline style, which is awkward.

I add a public Width property of type Unit, backed by a plain field like _administrationState, with Unit.Percentage(50) as its default. A raw string would also work, but Unit is what web controls normally use for sizes: it parses values such as 100% or 600px from markup and rejects text that is not a size. Leaving the number fixed and merely switching between half and full would not help a page that needs a fixed width. Since the value lives in a field and not in view state, a page that sets it from code has to do so on every request.

Without any setting, the opening tag still gets style="width:50%;border-width:0px;", character for character what is written now. With Width set to 100% the style becomes width:100%;border-width:0px;, and 600 pixels gives width:600px;. An empty Unit formats as an empty string, which would leave a broken width:; declaration, so in that case I drop the width part and the browser sizes the table. I format with the invariant culture, because 12.5 percent would otherwise come out as 12,5% under a culture with a decimal comma, and that is not valid CSS.

The comment above the write call speaks of half the available width, so it has to change along with the behaviour. A test should render the control with the default, with a percentage, with a pixel value and with Unit.Empty, and compare the opening table tag each time. One fractional percentage under a comma culture is worth adding, as that case is easily missed.

@@ -60,6 +60,22 @@
 
 		/// <summary>Kind of obsolete implementation in view of the fact that the it is not always wanted to access this properties on the page level</summary>
 		private bool _administrationState = true;
+
+		/// <summary>Half of the available width unless a parent sets Width</summary>
+		private Unit _width = Unit.Percentage(50);
+
+		/// <summary>Width of the table surrounding all items; Unit.Empty renders no width at all</summary>
+		public Unit Width
+		{
+			get
+			{
+				return _width;
+			}
+			set
+			{
+				_width = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -522,10 +538,11 @@
 		/// <param name="writer">Used for rendering</param>
 		override protected void Render(HtmlTextWriter writer)
 		{
-			// Wraps the repeater's items in a borderless table limited to half the available
-			// width.
+			// Wraps the repeater's items in a borderless table of the requested width. CSS needs
+			// a decimal point, hence the invariant culture.
+			string widthStyle = (_width.IsEmpty ? string.Empty : "width:" + _width.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
 			writer.Write(
-				"<table cellpadding=\"0\" cellspacing=\"0\" style=\"width:50%;border-width:0px;\">" +
+				"<table cellpadding=\"0\" cellspacing=\"0\" style=\"" + widthStyle + "border-width:0px;\">" +
 				"<tr><td>");
 
 			base.Render(writer);
